The event progress pop-up appears only once in the lifetime of an installation. After a player has seen it for one event, no later event ever shows its progress pop-up, and its preview pop-up is suppressed too, so players miss every event after their first. We want each event judged on its own: its progress pop-up shows once while it runs, and its preview shows once in the day before it starts, whatever was seen for earlier events. It is acceptable for a player who already saw the running event's progress pop-up to see it once more after updating.

The phase decides between two pop-ups for the first active event, progress and preview, and each is meant to appear once. What "once" means is where it goes wrong. Before it looks at any event, `Execute` reads `pref_user_e` into `showed` and requires it to be 0. The progress branch then sets that same flag to 1 after showing the pop-up. The flag carries no event id, so the first progress pop-up a player ever sees closes the gate for all events that follow.

The per-event side of the logic is half built. The code reads `activeEvent.id + "_Show"` into `hasShownEventProgress`, and the window check requires it to be 0, but the progress branch never sets that key. The preview branch does it properly: it reads `_Prev_Show` and writes `_Prev_Show`. So the intended design is already there in the preview path, and the global flag stands in for the missing write on the progress path.

Take an event with id `spring` that runs now, with nothing stored. The progress pop-up shows and `pref_user_e` becomes 1. Later an event with id `summer` starts at 12:00, and the phase activates at 13:00, before the event ends. Under the present lines `showed` is 1, the outer condition fails, and `summer` is never examined. Under the new lines only `IsEventsEnable()` gates the block, `summer_Show` is still unset, the time lies inside the window, so `isStarted` becomes true and the pop-up appears.

The preview suffers from the same gate. If the phase activates at 08:00 on the day `summer` starts, the time is after `dayStart` and before `eventDateStart`, and `summer_Prev_Show` is 0, so the preview is due. Today the player who saw the `spring` progress pop-up gets nothing, because `showed` is 1. With the gate gone, `isPreview` becomes true, `summer_Prev_Show` is set to 1 and the preview is shown. Seeing that preview does not use up the progress pop-up, since the two suffixes differ.

Simply dropping the global check would not be enough. With nothing writing the `_Show` key, `hasShownEventProgress` would stay 0 and the progress pop-up would return on every activation for as long as the event runs. The two halves have to move together: the gate goes, and the progress branch records the event's own key. On the next activation for `spring`, the key is 1, `isStarted` stays false, `isPreview` is false because the start has passed, and the branch falls through to finishing the phase.

The defect comes from a key that is spelled out where it is read and forgotten where it should be written. I therefore want the read and the write to go through a matching pair of small helpers that take the event and a suffix, with the two suffixes held as constants. The suffix text stays exactly `_Show` and `_Prev_Show`, so previews already recorded on a device still count. The helper for reading returns a bool, which lets the window conditions say "not shown" instead of comparing an int with 0; any nonzero stored value still counts as shown, as it does now.

An alternative is to keep `pref_user_e` and store an event id in it, or reset it when the event changes. Both are worse. The key holds an int today, and changing its type would disturb saved data, while a reset needs to know which event set it, and that was never recorded. I keep writing 1 to it after the progress pop-up, because some other code probably could read it, and that still has to be checked before the write can be retired. It just no longer decides anything in this phase.

Existing installations need a decision. A device with `pref_user_e` at 1 tells me some event was seen, but not which. Crediting it to whichever event is active would hide a new event from exactly the players this is for. Ignoring it costs at most one repeated progress pop-up if the event they saw is still running, after which `_Show` is set. One repeat is the cheaper mistake, so I do no migration.

Some limits remain on purpose. The system still looks only at `activeEvents[0]`, and the strict comparisons still mean that neither pop-up shows at exactly the start time. An event that is run again under the same id stays silent the second time, which is already how previews behave. The phase feature builds this system from `contexts` alone, and nothing here needs more than that. The header comment, which mentions the stored global flag, has to change because it would otherwise be false.

A test should pin down the sequence rather than single calls: with `pref_user_e` at 1 and no per-event keys, a running event shows progress and sets its `_Show` key; a second activation for the same id shows nothing and finishes the phase; a different id then shows its own pop-up. A further case should cover the preview window with `pref_user_e` at 1, and check that the recorded preview does not block the progress pop-up once the event starts.

@@ -1,10 +1,10 @@
 /*
  * Decides whether to show an event pop-up when the event-show phase activates. It checks only the
- * first active event from the remote event manager, and only while events are enabled and a stored
- * global flag is 0. From the event's start and end dates, it shows the progress pop-up during the
- * event or the preview pop-up in the day before the start, each unless that event's own key is
- * already set. Every other path finishes the phase at once, while a shown pop-up leaves the phase
- * open.
+ * first active event from the remote event manager, and only while events are enabled. From the
+ * event's start and end dates, it shows the progress pop-up during the event or the preview pop-up
+ * in the day before the start. Each is shown once per event and recorded under that event's own
+ * key, so one event never silences another. Every other path finishes the phase at once, while a
+ * shown pop-up leaves the phase open.
  */
 using System;
 using Entitas;
@@ -41,19 +41,15 @@
             bool isStarted = false;
             bool isPreview = false;
 
-            // Once the progress pop-up sets this flag to 1, every later activation skips the
-            // checks and finishes the phase.
-            int showed = PlayerPrefs.GetInt("pref_user_e", 0);
-            
-            if(Singleton<RemoteEventManagerImpl>.instance.IsEventsEnable() && showed == 0)
+            if(Singleton<RemoteEventManagerImpl>.instance.IsEventsEnable())
             {
                 List<GameEventData> activeEvents = Singleton<RemoteEventManagerImpl>.instance.GetActiveEvents();
                 if(activeEvents != null && activeEvents.Count > 0)
                 {
                     GameEventData activeEvent = activeEvents[0];
                 
-                    int hasShownEventProgress = PlayerPrefs.GetInt(activeEvent.id + "_Show", 0);
-                    int hasShownEventProgressPreview = PlayerPrefs.GetInt(activeEvent.id + "_Prev_Show", 0);
+                    bool hasShownEventProgress = HasShown(activeEvent, ProgressShownSuffix);
+                    bool hasShownEventProgressPreview = HasShown(activeEvent, PreviewShownSuffix);
 
                     // If either date is missing, both flags stay false and the phase simply
                     // finishes.
@@ -72,12 +68,12 @@
 
                         // Both windows use strict bounds, so at exactly the start time neither
                         // pop-up shows.
-                        if(dateNow > eventDateStart && dateNow < eventDateEnd && hasShownEventProgress == 0)
+                        if(dateNow > eventDateStart && dateNow < eventDateEnd && !hasShownEventProgress)
                         {
                             isStarted = true;
                         }
 
-                        if(dateNow > dayStart && dateNow < eventDateStart && hasShownEventProgressPreview == 0)
+                        if(dateNow > dayStart && dateNow < eventDateStart && !hasShownEventProgressPreview)
                         {
                             isPreview = true;
                         }
@@ -86,14 +82,17 @@
                     if(isStarted)
                     {
                         Singleton<PopUpManagerImpl>.instance.ShowPopUp(PopUpType.EVENT_PROGRESS, activeEvent, true, true, false);
-                        // The progress pop-up sets the global flag rather than a per-event key, so
-                        // it also blocks the checks for later events.
+                        // Without this per-event key the pop-up would return on every activation
+                        // while the event runs.
+                        MarkShown(activeEvent, ProgressShownSuffix);
+                        // The global flag is still written in case other code reads it, but it
+                        // does not decide anything in this phase.
                         PlayerPrefs.SetInt("pref_user_e", 1);
                     }else
                     {
                        if(isPreview)
                        {
-                            PlayerPrefs.SetInt(activeEvent.id + "_Prev_Show", 1);
+                            MarkShown(activeEvent, PreviewShownSuffix);
                             Singleton<PopUpManagerImpl>.instance.ShowPopUp(PopUpType.EVENT_PREVIEW,  activeEvent, true, true, false);
                        }else
                        {
@@ -110,5 +109,21 @@
             }
             return;
         }
+
+        // Suffixes of the stored per-event keys. Saved data relies on them, so they must not change.
+        const string ProgressShownSuffix = "_Show";
+        const string PreviewShownSuffix = "_Prev_Show";
+
+        // HasShown and MarkShown build the key the same way, so a pop-up is always checked under
+        // the key it was recorded with.
+        static bool HasShown(GameEventData gameEvent, string keySuffix)
+        {
+            return PlayerPrefs.GetInt(gameEvent.id + keySuffix, 0) != 0;
+        }
+
+        static void MarkShown(GameEventData gameEvent, string keySuffix)
+        {
+            PlayerPrefs.SetInt(gameEvent.id + keySuffix, 1);
+        }
     }
 }
